The small triangle bitmap helper always draws the same shape: a black triangle pointing down in a 12x4 image. Callers that want the marker to show an expanded or collapsed state, or that need a grey version for a disabled control, have to draw their own copy. The helper should let the caller choose whether the tip points down or up, and which colour fills it. Today's call without arguments must keep returning exactly the same black, down-pointing image, and an unknown direction should fail clearly.

At present GetTriangleBitmap creates a 12 by 4 bitmap and fills a polygon through (0,0), (6,0) and (3,3) with Brushes.Black, with SmoothingMode.None and the page unit in pixels. The result is a small black triangle whose flat edge runs along the top row and whose tip points down. Nothing in the method can be varied. Such a glyph is probably used as a drop-down marker on a button or header, and the natural companions of a down marker are an up marker (for an expanded state or for sorting) and a dimmed marker for a disabled control. A caller who wants either of those today has to copy the drawing code, which spreads the 12x4 geometry through the program.

The need, then, is to make direction and colour choices that the caller passes in, while the existing entry point stays unchanged. I want exactly two directions, down and up. Both fit the same 12x4 canvas with the same 6-wide, 3-tall triangle. Left and right would need a canvas that is taller than 4 pixels to look like the same glyph turned on its side, and that would change the image size, so I leave them out rather than add a half-working option.

For the direction I use a small public enum nested in Funcs, with members Down and Up. A bool such as pointUp would be shorter, but it reads badly at the call site: GetTriangleBitmap(true) says nothing about what it means. A nested enum also keeps the new name inside the class that already holds the helper, so no new file or namespace is needed. Callers reach it as Funcs.TriangleDirection. It is the one new name users have to type.

The method becomes three overloads. The parameterless GetTriangleBitmap stays and forwards to the full version with Down and Color.Black. A one-argument overload takes only the direction and also uses black. The full overload takes the direction and a System.Drawing.Color. I keep the parameterless signature rather than adding optional parameters. Turning it into a method with defaults would change the compiled signature that other assemblies may already bind to, while an overload leaves that binding alone.

Inside the full overload, the three vertices are chosen before anything is allocated. Down keeps (0,0), (6,0), (3,3) exactly. Up mirrors those vertices across the horizontal middle of the triangle: (0,3), (6,3) and the tip at (3,0). Any other value of the enum, which can only arrive through a cast such as (Funcs.TriangleDirection)5, falls into the default branch and throws ArgumentOutOfRangeException naming "direction". Because the check runs before the Bitmap and Graphics are created, a bad argument leaks nothing, and the caller never receives a blank image that hides the mistake. The file already signals bad input by throwing, as GetOneMOName does with ArgumentException, so throwing fits its style.

For the colour, Brushes.Black is a shared stock brush and cannot be recoloured, so I create a SolidBrush from the given colour inside a using block and fill the polygon with it. For Color.Black the fill is the same as the stock black brush gives, so the default image does not change. The rest of the drawing stays as it is: the same 12x4 size, PageUnit Pixel, SmoothingMode.None, the Graphics disposed before return with an explicit Dispose call as before, and the bitmap handed to the caller, who owns it.

Here is an example under the present lines and the new ones. Today GetTriangleBitmap() returns a 12x4 image with a black triangle through (0,0), (6,0), (3,3). With the change, GetTriangleBitmap() goes to GetTriangleBitmap(TriangleDirection.Down, Color.Black) and fills the same three vertices with the same colour. A caller who writes GetTriangleBitmap(Funcs.TriangleDirection.Up, System.Drawing.Color.Gray) gets a 12x4 image with a grey triangle through (0,3), (6,3), (3,0): the wide edge is at the bottom and the tip at the top. Before the change there was no such call at all.

A few edge cases need thought. A colour with an alpha channel works as expected, because new Bitmap(12, 4) uses a 32-bit ARGB format that starts fully transparent, and SolidBrush draws with the colour's alpha. Color.Empty and Color.Transparent have zero alpha, so they give an image with nothing visible. That is legal and consistent, and I do not reject those colours. No antialiasing is applied, so without smoothing the up triangle is not guaranteed to be a pixel-exact mirror of the down one. The vertices are mirrored, which is what the documentation promises, and I avoid claiming more than that.

Other parts of the file change as well. The comment inside the old method describes a fixed black, down-pointing triangle, and that would become false, so the description moves to the overloads: the parameterless one says it gives the black, down-pointing image, and the full one describes how direction and colour are used. The header comment at the top of the file says the class draws "a small bitmap"; I reword that to mention that the triangle's direction and colour can be chosen, so the summary stays true. No other member of Funcs is touched. The path helpers, the registry lookup and the job-name parsing have nothing to do with this.

No using directive is needed. The file already refers to every System.Drawing type by its full name, and I keep that style for Color, SolidBrush and Point, so the new code looks like the old. The ArgumentOutOfRangeException comes from System, which is already imported.

A test should pin down four things. First, GetTriangleBitmap() and GetTriangleBitmap(Funcs.TriangleDirection.Down) give identical pixels, which protects existing callers. Second, for Down the top row holds more filled pixels than the bottom row, and for Up the reverse is true, so the orientation is checked without depending on exact rasterization. Third, with a colour such as Color.Red every non-transparent pixel is that colour, and columns to the right of x = 6 stay transparent for both directions. Fourth, a cast value outside the enum throws ArgumentOutOfRangeException.

I also considered taking a custom size or a whole point array. That would turn a marker helper into a general polygon painter and expose the geometry that this helper exists to hide, so direction and colour are the only choices I offer.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for finding install folders in the HKLM registry hive, building file-system
  * paths, pulling names out of job strings and dump paths, creating directories and drawing a small
- * bitmap. get_path and GetReposPath supply base folders. Combine and GetChangesMOPath build paths
+ * triangle bitmap whose direction and colour the caller may choose. get_path and GetReposPath
+ * supply base folders. Combine and GetChangesMOPath build paths
  * under those folders with a single separator at each join. GetChangesName reads the edition flag
  * in Globals, so the resulting folder layout depends on the edition.
  */
@@ -15,6 +16,17 @@
 {
     public static class Funcs
     {
+        /// <summary>
+        /// Direction in which the tip of the triangle drawn by GetTriangleBitmap points.
+        /// </summary>
+        public enum TriangleDirection
+        {
+            /// <summary>Flat edge along the top, tip at the bottom.</summary>
+            Down,
+            /// <summary>Flat edge along the bottom, tip at the top.</summary>
+            Up
+        }
+
 		/// <summary>
 		/// The new value has DateTimeKind.Unspecified whatever the input's Kind; for example
 		/// 10:15:30.750 becomes 10:15:30.000.
@@ -175,17 +187,49 @@
             Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// A 12x4 bitmap with a black triangle through (0,0), (6,0) and (3,3) pointing down.
+        /// </summary>
         public static System.Drawing.Bitmap GetTriangleBitmap()
         {
-            // A 12x4 bitmap with a black triangle through (0,0), (6,0) and (3,3) pointing down,
-            // drawn without antialiasing. The Graphics is disposed before returning, and the
-            // caller owns the bitmap.
+            return GetTriangleBitmap(TriangleDirection.Down, System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// A 12x4 bitmap with a black triangle pointing in the given direction.
+        /// </summary>
+        public static System.Drawing.Bitmap GetTriangleBitmap(TriangleDirection direction)
+        {
+            return GetTriangleBitmap(direction, System.Drawing.Color.Black);
+        }
+
+        public static System.Drawing.Bitmap GetTriangleBitmap(TriangleDirection direction, System.Drawing.Color color)
+        {
+            // A 12x4 bitmap with a triangle 6 pixels wide and 3 tall, filled with color and drawn
+            // without antialiasing. Down uses (0,0), (6,0) and (3,3); Up mirrors them to (0,3),
+            // (6,3) and (3,0). An unknown direction throws before anything is allocated. The
+            // Graphics is disposed before returning, and the caller owns the bitmap.
+            System.Drawing.Point[] pts;
+            switch (direction)
+            {
+                case TriangleDirection.Down:
+                    pts = new System.Drawing.Point[] { new System.Drawing.Point(0, 0), new System.Drawing.Point(6, 0), new System.Drawing.Point(3, 3) };
+                    break;
+                case TriangleDirection.Up:
+                    pts = new System.Drawing.Point[] { new System.Drawing.Point(0, 3), new System.Drawing.Point(6, 3), new System.Drawing.Point(3, 0) };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(12, 4);
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
             graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            System.Drawing.Point[] pts = { new System.Drawing.Point(0, 0), new System.Drawing.Point(6, 0), new System.Drawing.Point(3, 3) };
-            graphics.FillPolygon(System.Drawing.Brushes.Black, pts);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                graphics.FillPolygon(brush, pts);
+            }
             graphics.Dispose();
             return bitmap;
         }
